The material row in the alchemy panel takes the held amount from its data once, in init, and never lets anyone change it afterwards. Clicking the row opens the item-source popup so the player can go and get more of the material. Once they have it, the row still shows the old held count in red. Later multiplier changes redraw it from the same stale number. The refining panel also has no way to ask a row whether its material is covered at the current multiplier. The row should accept a new held amount, redraw itself, and answer that question.

Right now the row gets a DanfangNeedData in init and copies needNum out of it. It draws the count label from danfangData.hasNum and needNum * bei in two places. One is the tail of updateUI, used at init while bei is still 0. The other is numChangeHandler, which runs when LIANZHINUM_CHANGE carries a nonzero multiplier. Both blocks do the same thing. If hasNum is at least needNum * bei, the text goes in the 556f54 tag, otherwise in the ff5a39 tag, and it reads held/required.

The gap is that nothing can change hasNum after init. The background click dispatches CREAT_GAME_OBJ for the item-source popup. That is the usual way for a player to go and get more of a missing material, so the held amount very likely changes while the row is on screen. Even then the label stays as it was. The next multiplier event redraws it, but it reads the same hasNum it got at creation. Outside code also has no clean way to tell whether this row's material is sufficient. The refining view makes these rows by dispatching CREAT_GAME_OBJ with a vo, and it only knows the held amount it put into that vo. To judge sufficiency it would have to redo the needNum * bei comparison itself and track the multiplier itself.

I want two public members on the row. IsEnough is a read-only property that returns the same comparison the label colour uses. updateHasNum(int) stores a new held amount on danfangData and redraws the count. The hasNum field of DanfangNeedData is probably a plain public field. This file only reads it, so the assignment still has to be checked against that type. Putting the value on danfangData means the next multiplier event sees the new number too, rather than a separate copy that could drift from it.

Both new paths need the label redraw, so I pull the two duplicated blocks into one private updateCountLabel. Having a third copy of the same if/else would invite the colours and format to drift apart. The helper works out needNum * bei once, picks 556f54 when IsEnough is true and ff5a39 otherwise, and formats "[{0}]{1}/{2}[-]". That produces exactly the strings the old blocks produced, so the visible text does not change. numChangeHandler keeps its zero check and its bei assignment and then calls the helper. updateUI calls the helper where its block used to be. Two comments have to move. The worked example about needNum 3 and bei 2 goes to the helper, and the remark in updateUI that it "repeats numChangeHandler's check" is no longer true, so it is rewritten.

I considered a different fix: re-read the held amount from the inventory inside numChangeHandler. That would tie the row to a bag model this file does not use today, and it would still leave a stale label until the next multiplier event. Letting the owner push the new amount keeps the row a plain view of its data, and the owner decides when to refresh.

Edge cases. Before init, danfangData is null, so IsEnough returns false and updateHasNum returns without doing anything, instead of throwing. While bei is still 0 the required total is 0, so IsEnough is true. That matches the green "x/0" the label already shows at init, and I keep them consistent rather than inventing a separate "not yet known" state. Negative held amounts are passed through as given. The row has never validated hasNum, and adding that is not part of this work.

An example. With needNum 3, bei 2 and hasNum 5, the label reads "[ff5a39]5/6[-]" both before and after the change, and IsEnough is false. Today nothing can move it from there. Under the new code, updateHasNum(6) sets hasNum to 6 and the label becomes "[556f54]6/6[-]", with IsEnough true. If the multiplier then goes to 3, the label reads "[ff5a39]6/9[-]" from the updated amount, not from the original 5.

A test should check four things. The label strings are identical to the old ones for the 556f54 and ff5a39 cases. IsEnough follows needNum * bei at the boundary, so hasNum equal to the total counts as enough and one less does not. updateHasNum followed by a multiplier event uses the new amount. Calling IsEnough or updateHasNum before init does not throw.

@@ -23,6 +23,14 @@
         ConfigModel configModel;
         public int needNum;
         int bei;//炼制倍比
+
+        /// <summary>
+        /// 当前倍比下持有数量是否足够（与数量文字颜色一致）
+        /// </summary>
+        public bool IsEnough
+        {
+            get { return danfangData != null && danfangData.hasNum >= needNum * bei; }
+        }
         public override void addComponent(GameObject view)
         {
             view.AddComponent<liandanNeedItem>();
@@ -47,6 +55,19 @@
         public override void OnRemove()
         {
             removeEventListener(GlobalEvent.LIANZHINUM_CHANGE, numChangeHandler);
+        }
+
+        /// <summary>
+        /// 持有数量变化时刷新显示，后续倍比变化也使用新的数量
+        /// </summary>
+        public void updateHasNum(int hasNum)
+        {
+            if (danfangData == null)
+            {
+                return;
+            }
+            danfangData.hasNum = hasNum;
+            updateCountLabel();
         }
 
 
@@ -83,17 +104,7 @@
             if ((int)evt.data != 0)
             {
                 bei = (int)evt.data;
-                // The required total is needNum times bei. For example, needNum 3 with bei 2 needs
-                // 6: holding 6 or more uses the 556f54 tag, and holding 5 shows 5/6 in the ff5a39
-                // tag.
-                if (danfangData.hasNum >= (needNum * bei))
-                {
-                    objDic["obj_cailiao1"].GetComponent<UILabel>().text = string.Format("[556f54]{0}/{1}[-]", this.danfangData.hasNum, needNum * bei);
-                }
-                else
-                {
-                    objDic["obj_cailiao1"].GetComponent<UILabel>().text = string.Format("[ff5a39]{0}/{1}[-]", this.danfangData.hasNum, needNum * bei);
-                }
+                updateCountLabel();
             }
 
 
@@ -131,16 +142,18 @@
                     break;
             }
             objDic["obj_Bg"].GetComponent<UISprite>().spriteName = bgSpName;
-            // This repeats numChangeHandler's check with the current bei, so the count shown at
-            // init follows the same color rule.
-            if (danfangData.hasNum >= (needNum * bei))
-            {
-                objDic["obj_cailiao1"].GetComponent<UILabel>().text = string.Format("[556f54]{0}/{1}[-]", this.danfangData.hasNum, needNum * bei);
-            }
-            else
-            {
-                objDic["obj_cailiao1"].GetComponent<UILabel>().text = string.Format("[ff5a39]{0}/{1}[-]", this.danfangData.hasNum, needNum * bei);
-            }
+            // The count shown at init uses the same drawing as multiplier and held-amount changes.
+            updateCountLabel();
+        }
+
+        void updateCountLabel()
+        {
+            // The required total is needNum times bei. For example, needNum 3 with bei 2 needs
+            // 6: holding 6 or more uses the 556f54 tag, and holding 5 shows 5/6 in the ff5a39
+            // tag.
+            int total = needNum * bei;
+            string color = IsEnough ? "556f54" : "ff5a39";
+            objDic["obj_cailiao1"].GetComponent<UILabel>().text = string.Format("[{0}]{1}/{2}[-]", color, this.danfangData.hasNum, total);
         }
     }
 
